Creating a therapy or order-therapy entry in the bottom editor under a name the library already holds adds a second row of that name, and plan entries of that name keep their old content. Mixtures and medications already reuse the existing row, but the stored entry's Id is lost on the way.

Saving a new entry under a known name, ignoring case, should update the existing entry in all four libraries: no duplicate row, the same Id for mixtures and medications, and plan entries for therapies and order therapies refreshed as after a normal edit.

The four branches of the save method disagree about what a name means. For mixtures and medications, a save without an entry under edit first looks in the library for the same name, ignoring case, and reuses the row it finds. The therapy and order-therapy branches do no such lookup. They take `_editingTherapieItem` or `_editingOrdnungItem`, and if that is null they build an item and add it, whatever the library already contains.

A small example shows the effect. Suppose the library holds a therapy "Massage" with the dosing "2x wöchentlich", nothing is under edit, and the user types "massage" with "1x wöchentlich". Under the present lines `item` is null, so a new `TherapieItem` goes into `BibliothekTherapie`, and the grid shows both "Massage" and "massage" with conflicting dosing. With the lookup in place, `item` is the existing entry, its name becomes "massage", its dosing becomes "1x wöchentlich", and there is still one row.

The plan suffers from the same gap. The comment above the therapy block says that a new therapy leaves existing plan entries alone, unlike the edit branch. That is sensible for a name nobody has used, but wrong when the name is already known: the plan keeps the old text while the user believes the entry has been corrected. Once the existing item is found, the save takes the non-new path, where the grid is refreshed and the matching plan entries are brought in line.

I put the lookup right where `item` is first determined, as the fallback of the editing field. Everything below then works with one variable, and `oldPraeparat` or `oldTitel` picks up the found entry's present spelling without further work. The alternative is to copy the medication pattern, building a fresh item and swapping it into the collection. For these two libraries that would mean replacing an element by index and then repeating the plan update in a second place, which is more code for the same result.

That choice does ask for some rearranging below. Today the field assignments, six for therapies and five for order therapies, exist twice per branch, once in an object initializer and once in the else part, with the same expressions. I record whether the item is new, create an empty one if so, fill the fields once, and only then decide between adding it to the library and refreshing what exists. The fields are still filled before the collection sees the item, so a bound grid never receives an empty row. The category fallbacks "Therapie" and "Ordnungstherapie" stay as they are.

The editing field has to follow the found entry as well. At present it is assigned only in the new-item part, because in the other part it already points at the right object. With the lookup that no longer holds: the item may come from the library while the field is still null. If I left it null, a user who saves and then corrects the name would create a second entry on the next save. So `_editingTherapieItem = item` and `_editingOrdnungItem = item` now run in both cases, which is a harmless self-assignment during an ordinary edit.

Mixtures and medications have the opposite flaw. They find the row, but `existing.Item = item` replaces the whole object, including its Id. The incoming item probably already has a freshly generated Id at that point. If the stored "Baldrian" has the Id "a1" and the new item has "b2", the library entry is "b2" after the save under the present lines. Under the new ones the stored Id is copied onto the incoming item first, so the entry remains "a1". Whether anything else looks entries up by Id still has to be checked, but a stored identity that changes on an ordinary save is wrong in itself.

For those two branches I keep the swap and do not reuse the stored item as I do for therapies. The replacement currently starts from a clean object, and an old item could bring along dosing fields that the mixture editor does not fill. That might alter the dosing the user ends up with. Copying only the Id leaves the rest of the outcome as it is now. The copy is guarded with `IsNullOrWhiteSpace`, so an older entry without an Id does not blank out the one the incoming item has.

There are some edges to accept. The lookup uses the static `string.Equals`, so a library entry whose name is null is simply not a match. If a library already contains two therapies of the same name, the first one is updated and the other stays; I do not want to merge or delete user data silently. Renaming an entry under edit to a name that another entry uses is also left alone, since there the user has two distinct entries and deciding which survives is a separate question.

Overwriting deserves a word, because it is what users will notice. A new entry with an empty duration saved under an existing name clears the stored duration. This matches what a medication save does today, where the new item replaces the stored one completely. Two therapies that share a name but differ in category can no longer be created through this editor by saving a new entry either. I consider that right, because the comments describe the title as the key of an order therapy, and plan entries are probably matched by title too.

The method's signature and boolean result do not change, so the callers that pass false or `isNewItem` continue to work. When the transfer to the plan is requested, the item handed over is now the updated library entry and no longer a copy of it. How the plan treats an entry that is already present is up to the transfer method, and this change does not affect that.

A test should pin the collision in each branch. For therapies and order therapies, saving a differently cased existing name with nothing under edit should leave the library count unchanged, put the editor values on the original object, update a plan entry with that title, and make a following save hit the same object. For mixtures and medications, the same step should keep the stored Id while the content changes. An unknown name should still add exactly one row.

@@ -88,6 +88,9 @@
                     var existing = BibliothekTinkturen.FirstOrDefault(w => w.Praeparat.Equals(item.Praeparat, StringComparison.OrdinalIgnoreCase));
                     if (existing != null)
                     {
+                        // The library entry keeps its Id, only its content comes from the new
+                        // item.
+                        if (!string.IsNullOrWhiteSpace(existing.Item?.Id)) item.Id = existing.Item.Id;
                         existing.Item = item;
                         existing.HasWarningForPatient = hasWarning;
                         // The raw list holds mixtures and medications together. The IsMischung
@@ -145,38 +148,35 @@
                     return false;
                 }
 
-                var item = _editingTherapieItem;
+                // With no item under edit, a library entry of the same name (case-insensitive) is
+                // updated. Saving "massage" while "Massage" exists therefore adds no second row.
+                var item = _editingTherapieItem
+                    ?? BibliothekTherapie.FirstOrDefault(t => string.Equals(t.Praeparat, name, StringComparison.OrdinalIgnoreCase));
                 string oldPraeparat = item?.Praeparat;
                 // The link box is read null-safely and becomes an empty string when the box or its
                 // text is missing.
                 string linkVal = txtBibTherapieLink?.Text?.Trim() ?? string.Empty;
 
-                // A new therapy is only added to the library. Existing plan entries are not
-                // touched, unlike the edit branch below.
-                if (item == null)
-                {
-                    item = new TherapieItem
-                    {
-                        Kategorie = string.IsNullOrWhiteSpace(cmbBibTherapieKat.Text) ? "Therapie" : cmbBibTherapieKat.Text.Trim(),
-                        Praeparat = name,
-                        Dosierung = txtBibTherapieDosierung.Text.Trim(),
-                        Dauer = txtBibTherapieDauer.Text.Trim(),
-                        Einnahme = txtBibTherapieHinweise.Text.Trim(),
-                        Link = linkVal
-                    };
+                bool isNewTherapie = item == null;
+                if (isNewTherapie) item = new TherapieItem();
+
+                // An empty category box falls back to "Therapie".
+                item.Kategorie = string.IsNullOrWhiteSpace(cmbBibTherapieKat.Text) ? "Therapie" : cmbBibTherapieKat.Text.Trim();
+                item.Praeparat = name;
+                item.Dosierung = txtBibTherapieDosierung.Text.Trim();
+                item.Dauer = txtBibTherapieDauer.Text.Trim();
+                item.Einnahme = txtBibTherapieHinweise.Text.Trim();
+                item.Link = linkVal;
+                _editingTherapieItem = item;
+
+                // A therapy with a name unknown to the library is only added there. Existing plan
+                // entries are not touched, unlike the update branch below.
+                if (isNewTherapie)
+                {
                     BibliothekTherapie.Add(item);
-                    _editingTherapieItem = item;
                 }
                 else
                 {
-                    // An empty category box falls back to "Therapie", the same rule used for new
-                    // items.
-                    item.Kategorie = string.IsNullOrWhiteSpace(cmbBibTherapieKat.Text) ? "Therapie" : cmbBibTherapieKat.Text.Trim();
-                    item.Praeparat = name;
-                    item.Dosierung = txtBibTherapieDosierung.Text.Trim();
-                    item.Dauer = txtBibTherapieDauer.Text.Trim();
-                    item.Einnahme = txtBibTherapieHinweise.Text.Trim();
-                    item.Link = linkVal;
                     dgBibliothekTherapie.Items.Refresh();
 
                     // The plan subtitle is built from dosing and duration. For "2x wöchentlich"
@@ -234,32 +234,31 @@
                     return false;
                 }
 
-                var item = _editingOrdnungItem;
+                // As with therapies, a library entry of the same title is updated when no item is
+                // under edit.
+                var item = _editingOrdnungItem
+                    ?? BibliothekHausaufgaben.FirstOrDefault(h => string.Equals(h.Titel, titel, StringComparison.OrdinalIgnoreCase));
                 // The old title is kept so plan tasks still carrying it can be matched after a
                 // rename. It is null for a new item.
                 string oldTitel = item?.Titel;
                 string linkValOrd = txtBibOrdnungLink?.Text?.Trim() ?? string.Empty;
 
-                if (item == null)
-                {
-                    item = new HausaufgabeItem
-                    {
-                        Kategorie = string.IsNullOrWhiteSpace(cmbBibOrdnungKat.Text) ? "Ordnungstherapie" : cmbBibOrdnungKat.Text.Trim(),
-                        Titel = titel,
-                        Dauer = txtBibOrdnungDauer.Text.Trim(),
-                        Inhalt = txtBibOrdnungInhalt.Text.Trim(),
-                        Link = linkValOrd
-                    };
+                bool isNewOrdnung = item == null;
+                if (isNewOrdnung) item = new HausaufgabeItem();
+
+                item.Kategorie = string.IsNullOrWhiteSpace(cmbBibOrdnungKat.Text) ? "Ordnungstherapie" : cmbBibOrdnungKat.Text.Trim();
+                item.Titel = titel;
+                item.Dauer = txtBibOrdnungDauer.Text.Trim();
+                item.Inhalt = txtBibOrdnungInhalt.Text.Trim();
+                item.Link = linkValOrd;
+                _editingOrdnungItem = item;
+
+                if (isNewOrdnung)
+                {
                     BibliothekHausaufgaben.Add(item);
-                    _editingOrdnungItem = item;
                 }
                 else
                 {
-                    item.Kategorie = string.IsNullOrWhiteSpace(cmbBibOrdnungKat.Text) ? "Ordnungstherapie" : cmbBibOrdnungKat.Text.Trim();
-                    item.Titel = titel;
-                    item.Dauer = txtBibOrdnungDauer.Text.Trim();
-                    item.Inhalt = txtBibOrdnungInhalt.Text.Trim();
-                    item.Link = linkValOrd;
                     dgBibliothekHausaufgaben.Items.Refresh();
 
                     bool taskChanged = false;
@@ -356,6 +355,8 @@
                     var existing = BibliothekMedikamente.FirstOrDefault(w => w.Praeparat.Equals(item.Praeparat, StringComparison.OrdinalIgnoreCase));
                     if (existing != null)
                     {
+                        // As with mixtures, the library entry keeps its Id.
+                        if (!string.IsNullOrWhiteSpace(existing.Item?.Id)) item.Id = existing.Item.Id;
                         existing.Item = item;
                         existing.HasWarningForPatient = hasWarning;
                         // !IsMischung keeps a medication save from replacing a mixture of the same
